Registering a consumer looks the event type up in the dictionary twice, and it has two separate branches that both end up putting the delegate into a list. Registration and the subscriber lookup should each follow a single path, with registration behaving exactly as it does today.

RegisterEventConsumer first calls eventSubscribers.ContainsKey and then, when the key exists, calls GetSubscribers, which does its own TryGetValue on the same key. That is two lookups on one path. The else branch builds a new list holding the delegate, so "put the delegate into the list for this type" is written twice, and only one of the two copies has the Contains guard. GetSubscribers already returns null when the type is missing and returns the live list otherwise. That is all registration needs: one lookup, create and store an empty list when the result is null, then run the same Contains-then-Add step in every case. Inside GetSubscribers, the if/else that picks between a copy and the live list only chooses a return value, so a single conditional expression says the same thing.

I prefer this to a create-if-missing flag on GetSubscribers. That helper already has one boolean parameter that changes what it returns, and a second flag would make its call sites harder to read. It would also hide the one place that writes a key into the dictionary. Keeping the insertion inside RegisterEventConsumer leaves GetSubscribers as a pure read.

Behaviour has to stay the same. Take a first registration of DataChanged for DataChangeEventArgs. Today ContainsKey is false and the new list is [DataChanged]. Afterwards GetSubscribers returns null, an empty list is stored under the key, Contains is false, and the list becomes [DataChanged]. A second registration of the same delegate does nothing in both versions, but it now takes one lookup instead of two. A null type still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. A null delegate is still stored once.

The list object that gets stored is the same one that is filled, so dispatch, unregistering and Dispose see no difference. The comment about idempotent registration is still accurate. A test should pin down that registering the same delegate twice for one type leads to a single call per CreateEvent. It should also check that a first registration for a new type is dispatched.

@@ -63,15 +63,15 @@
         internal void RegisterEventConsumer( Type eventsInterestedIn, Action<EventArgs> method ) {
             // The Contains check makes registration idempotent, so the same delegate is never
             // called twice for one event.
-            if (eventSubscribers.ContainsKey( eventsInterestedIn )) {
+            var list = GetSubscribers( eventsInterestedIn );
+            if (list == null) {
 
-                var list = GetSubscribers( eventsInterestedIn );
-                if (!list.Contains( method )) {
-                    list.Add( method );
-                }
-            } else {
+                list = new List<Action<EventArgs>>();
+                eventSubscribers.Add( eventsInterestedIn, list );
+            }
 
-                eventSubscribers.Add( eventsInterestedIn, new List<Action<EventArgs>>() { method } );
+            if (!list.Contains( method )) {
+                list.Add( method );
             }
         }
 
@@ -97,11 +97,7 @@
         /// </summary>
         private List<Action<EventArgs>> GetSubscribers( Type interestedIn, bool returnAsNewList = false ) {
             if (!eventSubscribers.TryGetValue( interestedIn, out List<Action<EventArgs>> subscribers )) return null;
-            if (returnAsNewList) {
-                return new List<Action<EventArgs>>( subscribers );
-            } else {
-                return subscribers;
-            }
+            return returnAsNewList ? new List<Action<EventArgs>>( subscribers ) : subscribers;
         }
 
         #endregion // Private Methods
